The knockback shot always fires its shockwave projectile from exactly 2 units above the caster, and its effects always land 1 unit down. Neither can be changed in the Inspector. The effects code already works out a facing direction but multiplies it by a zero x term, so there is no way to push effects forward or back. Bosses of different size need these positions adjusted per prefab. Both offsets should be configurable, with horizontal offsets mirrored when the caster faces left. The current defaults must give exactly today's positions.

Today `ApplyKnockbackShot` calls `SpawnProjectile(transform.position + Vector3.up * 2f, ...)`. The spawn height is a literal, and there is no horizontal component at all. `SetParticleEffects` parents each instantiated effect to the `Character` with `worldPositionStays` false. It then computes a `direction` of 1 or -1 from `IsFacingRight` and adds `new Vector3(0 * direction, -1, 0)` to the effect's position. The comment above that line already admits that the x term is always zero, so the direction computation does nothing. Each effect just moves one unit down in world space.

The need is plain: the ability is marked as a boss ability, and a designer tuning a differently sized boss cannot move the projectile's origin or the effects without changing code. The half-built direction logic shows that facing-aware horizontal placement was intended and never finished.

I want two public `Vector3` fields next to `ShockwaveProjectile`. `ProjectileSpawnOffset` defaults to (0, 2, 0), which matches the current `Vector3.up * 2f`. `EffectsOffset` defaults to (0, -1, 0), which matches the current effect shift. Public fields follow the style of `AbilityCastTime`, `Damage` and the effect lists, so they show up in the Inspector with no extra work. Each gets a short summary comment, in the way `ShockwaveProjectile` is documented.

Mirroring goes in one small protected virtual helper, `MirrorOffset(Vector3 offset, bool facingRight)`. It returns the offset with x negated when `facingRight` is false, and leaves y and z alone. Both call sites need the same rule, and a subclass may want a different one, for example flipping z for a rotated rig. I pass the facing flag in rather than looking up the character inside the helper. The projectile path already uses `_character.IsFacingRight` in `SpawnProjectile` for the direction, while the effects path uses `GetComponentInParent<Character>()`. Passing the bool keeps each call site reading facing from the same source it uses now, so the helper adds no new assumption about which `Character` is meant.

I considered putting the offset inside `SpawnProjectile` itself, but that method takes an explicit `spawnPosition`, and callers or subclasses may rely on it placing the object exactly there. Changing its meaning would surprise them. The offset belongs in `ApplyKnockbackShot`, where the position is built. I also considered two separate float fields for height and forward distance. A `Vector3` is simpler, covers depth too, and matches what both sites already add to a position.

In `SetParticleEffects` I fetch the `Character` once into a local and use it for the parent and for the facing flag. I drop the dead `direction` variable and its stale comment, and add `MirrorOffset(EffectsOffset, character.IsFacingRight)` to the position. The offset still applies in world space after parenting, as it does now, and I say so in the field's comment. The file header says the projectile fires "from 2 units above the caster". That becomes false once the height is configurable, so I reword it to mention the offset and its default.

Here is an example with defaults. A caster at (10, 0, 0) facing left today spawns the projectile at (10, 2, 0), and each effect moves by (0, -1, 0). With the new lines, `MirrorOffset((0, 2, 0), false)` gives (-0, 2, 0), so the spawn is (10, 2, 0) again, and the effects still move by (0, -1, 0). Negating a zero x is harmless for addition. Now suppose a designer sets `ProjectileSpawnOffset` to (1.5, 3, 0). Facing right, the spawn is (11.5, 3, 0). Facing left, it is (8.5, 3, 0). Either way the projectile sits in front of the caster and then travels along `transform.right * -1` or `* 1`, as before.

There are a few edge cases. If a prefab was serialized before these fields existed, Unity fills the new fields from their initializers, so existing bosses keep today's positions. If `Effects` is null, the existing null check still skips everything. The `GetComponentInParent<Character>()` lookup moves from two calls per effect to one, with the same result. If no `Character` were found, it would throw at the same point as the first call does now. Nothing changes in `SpawnProjectile`: the damage copy, owner, weapon, activation order and `TriggerOnSpawnComplete` behaviour stay as they are.

Callers are unaffected. One AI reads `AbilityCastTime` and another calls `KnockbackShot()`, and neither name or signature changes. `SetParticleEffects` and `ApplyKnockbackShot` keep their signatures. The only new public surface is the two fields and the protected helper.

A test should cover two things. First, with default fields, the projectile is spawned at `transform.position + (0, 2, 0)` and each effect ends one unit below the character's position, whichever way the character faces. Second, with a nonzero x in either offset, the x sign follows `IsFacingRight` while y and z stay fixed. A direct check of `MirrorOffset` with (2, 1, 3) should give (2, 1, 3) for true and (-2, 1, 3) for false.

@@ -1,7 +1,9 @@
 /*
  * KnockbackShot enters the Ability3 movement state and plays the start sound. ApplyKnockbackShot
- * then spawns the particle effects and fires one ShockwaveProjectile from 2 units above the caster
- * in its facing direction. SpawnProjectile copies Damage onto the projectile's
+ * then spawns the particle effects (shifted by EffectsOffset) and fires one ShockwaveProjectile from
+ * ProjectileSpawnOffset relative to the caster (2 units above by default) in its facing direction.
+ * Both offsets have their x value mirrored when the caster faces left. SpawnProjectile copies
+ * Damage onto the projectile's
  * StaminaWeaponDamageOnTouch before activating it, and registers the current weapon and this
  * object as its weapon and owner. The "KnockbackShot" animator bool follows the Ability3 state.
  */
@@ -24,6 +26,18 @@
 		/// StaminaWeaponDamageOnTouch.
 		/// </summary>
 		public GameObject ShockwaveProjectile;
+
+		/// <summary>
+		/// Offset from the caster at which the shockwave projectile spawns. The x value is mirrored
+		/// when the caster faces left.
+		/// </summary>
+		public Vector3 ProjectileSpawnOffset = new Vector3(0f, 2f, 0f);
+
+		/// <summary>
+		/// Offset added to each spawned effect's position in world space, after it is parented to the
+		/// character. The x value is mirrored when the caster faces left.
+		/// </summary>
+		public Vector3 EffectsOffset = new Vector3(0f, -1f, 0f);
 
 		public override string HelpBoxText() { return "BOSS ABILITY - Knockback Shot (For Skeleton Archer boss)"; }
 
@@ -50,7 +64,7 @@
             SetParticleEffects();
 
             //Spawn shockwave projectile
-            SpawnProjectile(transform.position + Vector3.up * 2f, triggerObjectActivation: true);
+            SpawnProjectile(transform.position + MirrorOffset(ProjectileSpawnOffset, _character.IsFacingRight), triggerObjectActivation: true);
         }
 
         public virtual void SetParticleEffects()
@@ -61,15 +75,11 @@
                 {
 
                     GameObject explosion = Instantiate(effect);
-                    explosion.transform.SetParent(GetComponentInParent<Character>().gameObject.transform, false);
-                    int direction = 1;
-                    if (!GetComponentInParent<Character>().IsFacingRight)
-                    {
-                        direction = -1;
-                    }
-                    // The x term is zero whichever way the character faces, so each effect only
-                    // moves one unit down in world space.
-                    explosion.transform.position += new Vector3(0 * direction, -1, 0);
+                    Character character = GetComponentInParent<Character>();
+                    explosion.transform.SetParent(character.gameObject.transform, false);
+                    // EffectsOffset is applied in world space, with its x mirrored for a
+                    // left-facing character.
+                    explosion.transform.position += MirrorOffset(EffectsOffset, character.IsFacingRight);
                 }
             }
         }
@@ -83,6 +93,18 @@
 	    {
 	        MMAnimator.UpdateAnimatorBool(_animator, "KnockbackShot", (_movement.CurrentState == CharacterStates.MovementStates.Ability3), _character._animatorParameters);  
 	    }
+
+		/// <summary>
+		/// Returns the given offset with its x value negated when the character faces left.
+		/// </summary>
+		protected virtual Vector3 MirrorOffset(Vector3 offset, bool facingRight)
+		{
+			if (facingRight)
+			{
+				return offset;
+			}
+			return new Vector3(-offset.x, offset.y, offset.z);
+		}
 
 		/// <summary>
 		/// Throws when the spawned copy lacks a PoolableObject; it returns null only if Instantiate
